When an image modifier cannot be cloned or written out as a preset element, the failure today is a bare NullReferenceException that does not say which plug-in or which parameter is at fault. There is also a quiet failure: a plug-in without a uid is written with an empty or missing uid, which makes a preset that cannot point back to its plug-in. I want each of these cases to fail with a clear exception that names the plug-in and the position and name of the bad parameter. A broken preset chain should be easy to diagnose and should never be saved silently.

ImageModifier is the place where a plug-in and its parameter array become one entry of a preset. It has two jobs that walk over the parameters. Clone copies each element with Parameter.Clone. Serialize builds a plugin element with a uid attribute and one parameter child per entry, holding type, name and value. Both jobs assume that every element of the array is a real Parameter. Serialize also assumes that every value is non-null and that the plug-in has a usable uid.

Those assumptions fail in ways that are hard to trace. A null slot in the array makes Clone call this.parameters[i].Clone() on null, and the same slot makes the foreach in Serialize call p.GetParameterType() on null. A parameter whose GetValue() returns null fails on .ToString(). All three end in a NullReferenceException that names neither the plug-in nor the parameter. With a chain of several modifiers, that leaves the user guessing which step broke.

The uid case is worse because nothing throws. Serialize assigns this.plugin.uid straight to the attribute. If the plug-in never set a uid, the element probably ends up with an empty uid attribute. The tests show that plug-ins get a uid explicitly, for example uid = "AutoLevel.AutoLevelPLugin", so a plug-in that forgets to set one is a realistic mistake. The resulting preset would be written without complaint and would only fail later, when it is loaded and no plug-in matches. Serialization is the last moment at which the cause is still known, so that is where the save should fail. Likewise, a modifier built with a null plug-in currently fails on this.plugin.uid with no explanation.

I considered rejecting bad input in the constructor instead. That would change the contract for callers that build modifiers step by step. The add form calls SetParameters later, and MainForm builds modifiers from temporaries, so a constructor check would reject arrays that might be fixed before use. SetParameters replaces the array without copying it, so a constructor check would not cover that path anyway. The checks therefore belong at the points of use, Clone and Serialize, and they describe what is wrong there. I leave ToString alone. It is used for display, and this task is about cloning and writing presets.

For the messages I add a small private helper that describes the plug-in. It returns the uid in quotes, or a placeholder when there is no plug-in, because Clone still accepts a null plug-in and shares it as before. In Serialize the foreach becomes an index loop so that the message can give the position of a null parameter. For a null value the message gives both the parameter name and its index, since names are what the user sees in the parameters panel. I read the value once into a local of type object. That works whatever GetValue is declared to return, and the later ToString call then uses that same value. All failures are InvalidOperationException, because the modifier's state is what makes the operation impossible, not an argument passed to the method.

Some examples follow. Take a modifier for a plug-in with uid "Resize.ResizePlugin" and parameters where index 1 is named "height" and holds null. Today Serialize throws a NullReferenceException from inside the loop. Afterwards it throws InvalidOperationException with the text "Parameter 'height' (index 1) of plug-in 'Resize.ResizePlugin' has no value and cannot be serialized." If the plug-in's uid is null, today Serialize returns a plugin element with an empty or absent uid. Afterwards it throws, naming the plug-in by GetName(). A modifier with a null parameter array still yields a plugin element holding only its uid, exactly as the existing comment says, and its Clone still has a null array.

These are the changes a caller can see. Exceptions that used to be NullReferenceException are now InvalidOperationException with a message. Serialize now refuses a plug-in with a null or empty uid where it used to write the element anyway. Valid modifiers produce exactly the same XML and the same clones. The attribute order, the type, name and value strings, and the return of OuterXml all stay the same. I also update the file header so that it states when Clone and Serialize refuse to work.

Tests should cover four things. Serialize on a modifier whose parameter array contains null throws with the index in the message. Serialize with a parameter whose value is null names that parameter. Serialize with a plug-in whose uid is empty throws instead of returning XML. Clone with a null element throws with the plug-in's uid. The existing round-trip tests for Resize and AutoLevel should pass unchanged, which confirms that valid chains are unaffected.

@@ -3,6 +3,9 @@
  * pair as a plugin XML element. Clone shares the plug-in object but builds a new array of
  * Parameter.Clone results, so replacing or editing the clone's array leaves the original's array
  * as it was. SetParameters replaces the array reference without copying it.
+ * Clone refuses null parameter entries, and Serialize refuses a missing plug-in, an empty uid,
+ * null parameter entries and null values, each with an InvalidOperationException naming the
+ * plug-in and the offending parameter.
  */
 using System;
 using System.Xml;
@@ -32,7 +35,17 @@
             this.parameters = _parameters;
         }
         /// <summary>
+        /// Names the plug-in for error messages; works without a plug-in too.
+        /// </summary>
+        string DescribePlugin() {
+            if(this.plugin == null) {
+                return "(no plug-in)";
+            }
+            return "'" + this.plugin.uid + "'";
+        }
+        /// <summary>
         /// Same plug-in, parameters copied with Parameter.Clone.
+        /// Throws InvalidOperationException if an entry of the parameter array is null.
         /// </summary>
         public ImageModifier Clone() {
             // A null parameter array stays null in the clone and does not become empty.
@@ -40,6 +53,9 @@
             if(this.parameters != null) {
                 copyOfParameters = new Parameter[this.parameters.Length];
                 for(int i = 0; i < this.parameters.Length; i++) {
+                    if(this.parameters[i] == null) {
+                        throw new InvalidOperationException("Parameter " + i + " of plug-in " + DescribePlugin() + " is null and cannot be cloned.");
+                    }
                     copyOfParameters[i] = this.parameters[i].Clone();
                 }
             }
@@ -56,13 +72,28 @@
             // The element gets a uid attribute and one parameter child per parameter, each holding
             // type, name and value strings; e.g. bool true gives type "System.Boolean" and value
             // "True".
+            if(this.plugin == null) {
+                throw new InvalidOperationException("Cannot serialize an image modifier without a plug-in.");
+            }
+            // Without a uid the preset could not find its plug-in again when loaded.
+            if(String.IsNullOrEmpty(this.plugin.uid)) {
+                throw new InvalidOperationException("Cannot serialize plug-in " + this.plugin.GetName() + " because it has no uid.");
+            }
             XmlNode pluginNode = doc.CreateNode(XmlNodeType.Element, "plugin", "");
             XmlAttribute att = doc.CreateAttribute("uid");
             att.Value = this.plugin.uid;
             pluginNode.Attributes.Append(att);
             // With no parameters the result is a plugin element holding only its uid.
             if(this.parameters != null) {
-                foreach(Parameter p in this.parameters) {
+                for(int i = 0; i < this.parameters.Length; i++) {
+                    Parameter p = this.parameters[i];
+                    if(p == null) {
+                        throw new InvalidOperationException("Parameter " + i + " of plug-in " + DescribePlugin() + " is null and cannot be serialized.");
+                    }
+                    object value = p.GetValue();
+                    if(value == null) {
+                        throw new InvalidOperationException("Parameter '" + p.GetParameterName() + "' (index " + i + ") of plug-in " + DescribePlugin() + " has no value and cannot be serialized.");
+                    }
                     XmlNode pNode = doc.CreateNode(XmlNodeType.Element, "parameter", "");
                     att = doc.CreateAttribute("type");
                     att.Value = p.GetParameterType().ToString();
@@ -71,7 +102,7 @@
                     att.Value = p.GetParameterName();
                     pNode.Attributes.Append(att);
                     att = doc.CreateAttribute("value");
-                    att.Value = p.GetValue().ToString();
+                    att.Value = value.ToString();
                     pNode.Attributes.Append(att);
                     pluginNode.AppendChild(pNode);
                 }
